When set-meal or gift rule data is wrong, changing or deleting an order line fails badly. A missing set-meal row surfaces as a null reference after some detail lines have already changed. A gift rule with a zero quantity surfaces as a bare division error. A failed deletion can leave related lines gone, yet only tells the user to retry.

A failed deletion should leave every line in the order and say so. A missing row should leave all detail lines unchanged. Bad data should be reported by dish number, because retrying cannot fix it.

I start with SynchronousDetailsQty, because it is the clearest case of a failure that damages the order. The loop over oList looks up the set-meal row for one child, falls back to the main's own SuitDetails, and then reads currentSuitItem.PriceAdd. Nothing checks that the fallback found anything. If both lookups return null, the PriceAdd read throws a NullReferenceException that names neither the set meal nor the child.

The timing makes it worse. Lookup and assignment share one pass, so children that come before the bad one are already rewritten. Take a main line with NumNum 3 and NumBack 1, and two children. The first child has a row with PriceAdd 5, and the second has no row in either list. Today the first child gets NumPriceAddSuit 10, and then the second child throws. The first child is now in step with the new quantity and the second is not.

I therefore split the work into two passes. The first pass does every lookup for every child and stores the results, and the second pass assigns. With the same two children, the first pass stops at the second child and throws an error carrying both dish numbers, while the first child's NumPriceAddSuit keeps its old value. When all rows exist, the first child still gets 5 times 2, which is 10, so valid data gives the same numbers as before.

The lookup for dishNumModel moves into the first pass as well. It uses SingleOrDefault, which throws when two rows match, and that would leave the same half-updated state if it stayed in the assigning pass. A null dishNumModel is still legitimate and still means a quantity of 1.00M, so I store the null instead of treating it as an error. An IntSuititem without a value, or a duplicate row, still raises the framework's own exception, but now before any child is touched.

I considered skipping a child that has no row, or giving it a surcharge of 0. Both would avoid the exception, but they would quietly produce an order whose surcharge may be wrong. Stopping is what happens today, and I only want it to stop earlier and with a reason. The main line is a separate matter: its quantity is probably already set when this method is called, and the method does not roll that back. The message therefore only claims that the detail quantities are unchanged.

The deletion path has a related problem. The comment above the try block admits that an exception partway can leave some related lines already removed, and the catch block only refreshes the sale list so that it shows whatever is left. The user asked to delete one dish, is told that something went wrong, and may have lost other lines while the dish itself is still there. Retrying then starts from a different order than the first attempt did.

I take a shallow copy of _ListCurrentOrderDish before the try block and put its contents back in the catch block. I refill the existing list with Clear and AddRange instead of assigning the copy to the field, because other code probably holds a reference to the same list instance. The restore brings back which lines are in the order and their sequence. It does not undo changes to properties of a line, so if a called method such as GivePresent alters a quantity before failing, that quantity stays altered. For this reason the message says that the item was not deleted, and does not promise that everything is as it was.

Order matters inside the catch block. The first log entry serializes the list at the moment of failure, which is useful for diagnosis, so I keep a copy of that state for the log before restoring. The restore itself comes before the message box and the JSON serialization. If serialization throws, the order is already whole, and while the dialog is open the list is already complete.

The gift calculation in the deletion path divides the net quantity by rule.Base. For a line with NumNum 5 and NumBack 0, a Base of 2 allows 2 gift lines to go. A Base of 0 throws DivideByZeroException, and the user reads "删菜异常！请重试！". A retry cannot help, because the rule is still wrong. With the new check, the same line produces a message that names the dish number and says that the gift base is 0, followed by the advice to contact staff.

The half-price code has the same weakness with Num. Both CheckHalfPriceDishDelete and GetHalfPriceDishCnt compute the floor of the gift quantity over curRule.Num, times curRule.Base. With 3 gifted units, Num 2 and Base 1, that gives 1. With Num 0, it is again a bare division error. Since the two expressions are identical, I put the formula and its check in one private helper, GetPresentBaseCnt, and call it from both. The helper only runs when curPresentCnt is above 0, so a bad rule without any gift lines stays as harmless there as it is now.

I do not want to treat a zero Num or Base as "no gifts". That would let a deletion or a half-price count go through on a rule nobody can interpret. The checks compare with exactly 0, since that is the value that makes the division fail today. Negative values are equally odd, but they currently produce a result, and changing that result is a different decision.

The catch block needs to tell bad data apart from an unexpected fault. Showing ex.Message for everything would put framework texts in front of a customer. I add a small private exception class, OrderDataException, whose messages are written for display, and the catch block shows its text only for that type. Any other exception still gets a retry message, now with the statement that the item was not deleted. The full exception still goes to the log in both cases.

GetHalfPriceDishCnt and SynchronousDetailsQty are also called from the dish selection code, so the exception type those callers see changes for bad data. OrderDataException derives from InvalidOperationException, so a handler for Exception still catches it. A handler written specifically for DivideByZeroException or NullReferenceException would not, and I still have to check that none exists. The signatures stay the same, so the callers compile as they are.

Tests should pin down four things. A set meal whose second child has no row must throw with both dish numbers in the message and leave the first child's NumPriceAddSuit untouched. A fully configured set meal with PriceAdd 5, NumNum 3 and NumBack 1 must still give 10. A rule with Num 0 and gifts present must raise the named error, while 3 gifts with Num 2 and Base 1 must still count as 1. Finally, a deletion that fails after some lines have gone must end with the same lines in the same sequence; that one needs a way around the modal MessageBoxEX.

@@ -46,6 +46,11 @@
                 // a true ChSuitflag and a SuitMainId equal to the main's IntId, so two copies of
                 // the same set meal keep separate children.
                 List<OrderDishModel> oList = currentList.Where(d => { return !string.IsNullOrEmpty(d.ChSuitno); }).Where(d => { return d.ChSuitflag.IsTrue(); }).Where(d => { return orderDish.ChDishno.Trim().Equals(d.ChSuitno.Trim()); }).Where(d => { return d.SuitMainId == orderDish.IntId; }).ToList();
+                //先取得全部明细的套餐设置,有缺失时不修改任何明细
+                // Both lists run parallel to oList. Every lookup happens in this first pass, so a
+                // lookup that fails leaves all child lines as they were.
+                List<DishSuitSetModel> suitItems = new List<DishSuitSetModel>();
+                List<DishSuitSetModel> numItems = new List<DishSuitSetModel>();
                 foreach (var item in oList)
                 {
                     //第一步取得当前明细的基本信息
@@ -57,16 +62,27 @@
                     {
                         currentSuitItem = orderDish.SuitDetails.Where(d => { return d.Suititem == item.IntSuititem.Value; }).SingleOrDefault();
                     }
+                    if (currentSuitItem == null)
+                    {
+                        throw new OrderDataException(string.Format("套餐【{0}】的明细【{1}】缺少套餐设置,明细数量未修改！", orderDish.ChDishno.Trim(), item.ChDishno.Trim()));
+                    }
+                    suitItems.Add(currentSuitItem);
                     //取得当前主项对应明细信息
-                    DishSuitSetModel dishNumModel = orderDish.SuitDetails.Where(x => x.Dishno.Trim().Equals(item.ChDishno.Trim()) && x.Suititem == item.IntSuititem.Value).SingleOrDefault();
+                    // A null entry is allowed here and means the default quantity below.
+                    numItems.Add(orderDish.SuitDetails.Where(x => x.Dishno.Trim().Equals(item.ChDishno.Trim()) && x.Suititem == item.IntSuititem.Value).SingleOrDefault());
+                }
+                //第二步修改明细
+                for (int i = 0; i < oList.Count; i++)
+                {
+                    OrderDishModel item = oList[i];
                     // Per-set quantity of this child, defaulting to 1 when the main has no
                     // matching detail row; for example num 2 with a main NumNum of 3 gives the
                     // child NumNum 6.
-                    var num = dishNumModel != null ? dishNumModel.Num : 1.00M;
+                    var num = numItems[i] != null ? numItems[i].Num : 1.00M;
                     // The surcharge is PriceAdd times the main's net quantity; for example
                     // PriceAdd 5, NumNum 3 and NumBack 1 give 10, and a child without PriceAdd
                     // gets 0.
-                    item.NumPriceAddSuit = currentSuitItem.PriceAdd.HasValue ? currentSuitItem.PriceAdd.Value * (orderDish.NumNum - orderDish.NumBack) : 0.00M;
+                    item.NumPriceAddSuit = suitItems[i].PriceAdd.HasValue ? suitItems[i].PriceAdd.Value * (orderDish.NumNum - orderDish.NumBack) : 0.00M;
                     //修改下级明细数量
                     if (orderDish.NumBack > 0)
                     {
@@ -206,8 +222,11 @@
                 MessageBoxEX.Show("没有需要删除的品项记录！");
                 return;
             }
-            // The steps below change _ListCurrentOrderDish in order, so an exception partway can
-            // leave some related lines already removed.
+            //保留删除前的点单记录,异常时用于恢复
+            // The steps below change _ListCurrentOrderDish in order, so the catch block puts these
+            // lines back when an exception stops the deletion partway. The copy is shallow: it
+            // restores which lines are listed, not changes made to a line's own properties.
+            List<OrderDishModel> originalList = new List<OrderDishModel>(_ListCurrentOrderDish);
             try
             {
                 //验证是否为套餐明细
@@ -251,8 +270,12 @@
                         List<OrderDishModel> giveList = GetPresentDishes(currentDishItem);
                         // The number of whole rule bases in the net quantity caps how many gift
                         // lines are removed, whatever each gift line's own quantity is; for
-                        // example NumNum 5, NumBack 0 and Base 2 allow 2 lines. A Base of 0 throws
-                        // DivideByZeroException, which the catch below handles.
+                        // example NumNum 5, NumBack 0 and Base 2 allow 2 lines. A Base of 0 gives
+                        // no usable count, so the catch below reports the faulty rule.
+                        if (rule.Base == 0)
+                        {
+                            throw new OrderDataException(string.Format("品项【{0}】的赠送规则有误,赠送基数为0！", currentDishItem.ChDishno.Trim()));
+                        }
                         int maxCnt = Convert.ToInt32(Math.Truncate(((currentDishItem.NumNum - currentDishItem.NumBack) / rule.Base)));
                         foreach (var gfItem in giveList)
                         {
@@ -299,11 +322,22 @@
             }
             catch (Exception ex)
             {
-                // On any failure the user is told, the whole list and the item are written to the
-                // log as JSON, and the sale list is refreshed so it shows whatever was already
-                // removed.
-                MessageBoxEX.Show("删菜异常！请重试！");
-                Logger.AutoOrderLog("删菜异常1：" + Newtonsoft.Json.JsonConvert.SerializeObject(_ListCurrentOrderDish));
+                // On any failure the lines are restored before anything else can go wrong. The
+                // list as it stood at the failure and the item are written to the log as JSON, and
+                // the sale list is refreshed from the restored lines.
+                List<OrderDishModel> failedList = new List<OrderDishModel>(_ListCurrentOrderDish);
+                _ListCurrentOrderDish.Clear();
+                _ListCurrentOrderDish.AddRange(originalList);
+                // Faulty data stays faulty on a retry, so only other failures suggest one.
+                if (ex is OrderDataException)
+                {
+                    MessageBoxEX.Show(ex.Message + "品项未删除,请联系工作人员处理！");
+                }
+                else
+                {
+                    MessageBoxEX.Show("删菜异常！品项未删除,请重试！");
+                }
+                Logger.AutoOrderLog("删菜异常1：" + Newtonsoft.Json.JsonConvert.SerializeObject(failedList));
                 Logger.AutoOrderLog("删菜异常2：" + Newtonsoft.Json.JsonConvert.SerializeObject(currentDishItem));
                 Logger.AutoOrderLog(ex.ToString());
                 RefreshSaleList();
@@ -324,6 +358,33 @@
             // number, whose net quantity is positive and whose ParentFlowid, as converted by
             // TryInt, equals the dish's IntId.
             return this._ListCurrentOrderDish.Where(d => d.ChHand.IsTrue()).Where(d => !string.IsNullOrEmpty(d.ChOrdishno) && d.ChOrdishno.Trim().Equals(orderDish.ChDishno.Trim())).Where(d => (d.NumNum - d.NumBack) > 0).Where(d => d.ParentFlowid.TryInt() == orderDish.IntId).ToList();
+        }
+
+        /// <summary>
+        /// 点单数据或规则设置有误,Message可直接显示给用户
+        /// </summary>
+        private class OrderDataException : InvalidOperationException
+        {
+            public OrderDataException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 按赠送规则换算赠品所对应的原价数量
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <param name="curPresentCnt"></param>
+        /// <returns></returns>
+        private static decimal GetPresentBaseCnt(DishPresentModel rule, decimal curPresentCnt)
+        {
+            // A rule that gives 0 units cannot be converted back into full-price units.
+            if (rule.Num == 0)
+            {
+                throw new OrderDataException(string.Format("品项【{0}】赠品【{1}】的赠送规则有误,赠送数量为0！", rule.DishNo, rule.PresentNo.Trim()));
+            }
+            return Math.Floor(curPresentCnt / rule.Num) * rule.Base;
         }
 
         /// <summary>
@@ -376,7 +437,7 @@
                             decimal curPresentCnt = currentList.Where(d => { return d.ChHand.IsTrue(); }).Where(d => { return !string.IsNullOrEmpty(d.ChOrdishno) && d.ChOrdishno.Trim().Equals(currentDishItem.ChDishno.Trim()); }).Where(d => { return d.VchOrdishSpec != null && d.VchOrdishSpec.Trim().Equals(currentDishItem.VchSpec.Trim()); }).Where(d => { return d.ChDishno.Trim().Equals(curRule.PresentNo.Trim()); }).Where(d => { return d.VchSpec.Trim().Equals(curRule.PreSpec == null ? "" : curRule.PreSpec.Trim()); }).Sum(x => { return (x.NumNum - x.NumBack); });
                             if (curPresentCnt > 0)
                             {
-                                giveCnt = giveCnt + (Math.Floor((curPresentCnt / curRule.Num)) * curRule.Base);
+                                giveCnt = giveCnt + GetPresentBaseCnt(curRule, curPresentCnt);
                             }
                         }
                     }
@@ -439,7 +500,7 @@
                         {
                             // Uses the same floor(gift quantity / Num) × Base formula as giveCnt
                             // in CheckHalfPriceDishDelete.
-                            presentCnt = presentCnt + (Math.Floor((curPresentCnt / curRule.Num)) * curRule.Base);
+                            presentCnt = presentCnt + GetPresentBaseCnt(curRule, curPresentCnt);
                         }
                     }
                 }
